The communication tests mostly check one direction of each behaviour and leave the way back unchecked. Several gaps stand out. After a protocol switch, nothing confirms that the old protocol's read is dropped. A failed identity check or a refused connect is never shown to stay offline. Enumeration text is only checked for the fallback to 0, never for a known text read back. Nothing covers setting the communication a second time, requests after a release, a reconnect, or a download request made while connected. Cover these cases so that a regression in any reverse path fails a test.

The communication tests already exercise a lot: the seven connect states, protocol choice, identity failure, refusal, upload and download requests, the no-connection messages, transaction ordering, command responses, handling switches and copying the tag into the parameter. Reading them as a set, almost every test follows the forward path and stops. The backward or second half of the same behaviour is rarely asserted. That is where a regression would slip through, so I want to fill those halves in without touching a single existing assertion.

Take protocol switching first. Connect_branches_protocol_wrong_identity_and_refusal connects a two-protocol pump on PumpComm.ServiceProtocol and asserts that "READ:service" is among the upload transactions. It then releases the pump, reconnects on "Example-Serial" and checks CurrentProtocolId and that the old validator is disposed. It never checks that the service read has left the upload list. If the command list kept a stale protocol, uploads on the serial protocol would still send "READ:service" and the test would stay green. One DoesNotContain on the same projection, placed right after the disposal check, closes that gap.

The same test leaves two end states unchecked. For the wrong-identity pump it asserts that validation reports false and that IDENTIFIED was never reached. It does not say the pump stayed off ONLINE, and ONLINE is what the rest of the program actually cares about. For the refused connect it checks the failure text "Device busy" and an empty CommunicationReference, but not that no ONLINE state was recorded. Both get an Assert.False on HasState(FDT_STATE.ONLINE). I choose ONLINE rather than STATE_CONNECTED for the refusal. What the DTM does internally before the device says no is less certain than the plain fact that it must not end up online.

Next comes enumeration translation. Today a known text is checked only on the way out ("WRITE:mode=MANUAL", "AUTO" in the device after download). On the way in, only the unknown text "BROKEN" is checked, and it reads as 0. A translation that turned every incoming text into 0 would pass everything. In Command_responses_update_the_state_and_translate_enumerations I set device["mode"] to "AUTO", send mode.GetReadTransaction(""), and wait for the mode to become (byte)1. With the current lines, mode stays at 0 after "BROKEN". Under the new lines, the read of "AUTO" must move it to 1. I then assert that GetWriteTransaction("") gives "WRITE:mode=AUTO". That ties the read-back value to the write encoding within one test. The existing "MANUAL" write check shows the write transaction is built from the current value, since mode 2 is its default.

The upload/download test is the other natural spot for the inbound direction through the bulk path. It ends after PerformDownload has pushed setpoint 60, and by then mode is 1, written as "AUTO". I set device["mode"] = "MANUAL", call PerformUpload and wait for mode 2. That covers translation on PerformUpload, not only on single command reads. It also reuses the same WaitFor pattern the test already uses for 7.25f, because PerformUpload returns before values arrive.

For the transaction lists, the comment above the service command says it "does not appear below". Only the download list is asserted for pumpB, though. The upload list is built by the same sorting and filtering, and nothing checks that it skips other protocols. I add a DoesNotContain of "READ:service" over pumpB's GetUploadTransactions and widen the comment to say "either list", so it stays true. I deliberately avoid a full equality on pumpB's upload list. The Pump A list is known, but I would rather not assert the exact upload order of an unconnected Pump B when the point is protocol filtering.

In Setting_and_releasing_the_communication_switches_handling_and_applies_release_values, the test goes set, then release, and stops. A handling switch that only works the first time, for example one that caches the original handling on first set and loses it on release, would be invisible. After the release assertions I call SetCommunication again with a fresh "Pump A" channel. I then assert IsCommunicationSet, measured back to HANDLING_READONLY and service back to HANDLING_READ_WRITE. These are exactly the values the test already asserts after the first set, so the expectation is grounded in the existing lines.

The biggest missing scenario is the lifecycle after a release. Requests_without_a_connection_fail_with_the_labelled_message covers a pump that was never connected. A released pump is a different state. The communication object has seen a connection, holds a protocol and had request ids in use. Probably the most likely bug is that the comm still believes it is connected and starts transactions against a released channel. I add a new test that connects, releases and issues UploadRequest and DownloadRequest. It expects both to return false and both ids to be "". It also expects exactly the same two labelled messages, "Reading from the device failed: NO CONNECTION" and "Writing to the device failed: NO CONNECTION". In that one test, the connect itself should produce no messages, because the successful connect in the first test reads values without any failure path.

The same new test then reconnects. I use a fresh channel for this, as the protocol test does, instead of reusing the released one. Before connecting I set its "measured" entry to "4.5". The key name follows the "READ:measured" request the upload list shows. Measured is the value that ReleaseCommunication resets to -1, per the handling test. So after reconnect the read value must be 4.5, where 3.5 is the default device value and -1 the release value. That proves the connect really re-read the device. I also assert that ONLINE appears in pump.States.Skip(10). The first test shows a connect produces seven states and a release three more, and failed requests should record no state. Finally the test makes one successful UploadRequest, waits for its id to clear, and asserts the error messages are still exactly the two from before. That pins down that a working request after reconnect adds no message.

The last gap is A_download_request_writes_the_tag_and_the_addresses_into_the_parameter. Its comment says the return value is ignored because, with no connection, the request fails after copying. The copying on the success path is never checked. I extend it: connect to "Pump A", change the bus address with FillBoValue to 7, call DownloadRequest and assert true. Then I check that MasterSlaveAddress is "7" and BusAddress is 7, and wait for DownloadRequestId to become "". I fill the bus address after connecting on purpose, in case the connect upload touches it. The existing assertions before it stay exactly as they are, so the no-connection values "9" and "4" are still pinned.

As for the worked example: the bus address is 4 before the change and "4" in the parameter. After the connected request it must read 7 and "7". If copying happened only on the failure branch, the stale "4" would show up and the test would fail.

Everything I call except Assert.DoesNotContain is already in use in this file in the same form. That includes Pump, Program.Device, the DeviceChannel indexer, HasState, States, Frame.ErrorMessages, WaitFor, FillBoValue, SetCommunication, TransactionRequest, GetReadTransaction, GetWriteTransaction and the request methods. So no new import is needed beyond System.Linq, which is already there for Skip and Select. No existing check is dropped or loosened. Every comment I touch still describes its assertions.

@@ -44,6 +44,8 @@
             Assert.True(twoProtocols.Connect(Program.Device("Pump A", "Example-Serial")));
             Assert.Equal("Example-Serial", twoProtocols.Dtm.Comm.CurrentProtocolId);
             Assert.True(serviceValidator.IsDisposed);
+            // The service read belongs to the protocol just left, so it is no longer uploaded.
+            Assert.DoesNotContain("READ:service", twoProtocols.Dtm.Comm.GetUploadTransactions().Select(info => info.Request));
 
             Pump other = new Pump();
             // The channel is for Pump B, but the DTM holds Pump A's data, so the identity check
@@ -57,6 +59,8 @@
             Assert.True(Pump.WaitFor(() => validated.HasValue));
             Assert.False(validated.Value);
             Assert.False(other.HasState(FDT_STATE.IDENTIFIED));
+            // A pump whose identity check failed never goes online.
+            Assert.False(other.HasState(FDT_STATE.ONLINE));
 
             Pump refused = new Pump();
             DeviceChannel busy = Program.Device("Pump A");
@@ -67,6 +71,8 @@
             Assert.False(refused.Dtm.Comm.Connect());
             Assert.Equal("Device busy", refused.Dtm.Comm.ConnectFailure);
             Assert.Equal("", refused.Dtm.Comm.CommunicationReference);
+            // A refused connect does not go online either.
+            Assert.False(refused.HasState(FDT_STATE.ONLINE));
         }
 
         /// <summary>
@@ -113,6 +119,10 @@
             pump.Bo.WriteGUIValue(DATASET.WRITE, PumpBo.VarSetpoint, 60f);
             Assert.True(pump.Dtm.Comm.PerformDownload());
             Assert.True(Pump.WaitFor(() => device["setpoint"] == "60"));
+            // The enumeration is translated on the way in as well: "MANUAL" is read as mode 2.
+            device["mode"] = "MANUAL";
+            Assert.True(pump.Dtm.Comm.PerformUpload());
+            Assert.True(Pump.WaitFor(() => (byte)2 == (byte)pump.Value(PumpBo.VarMode)));
         }
 
         /// <summary>
@@ -156,6 +166,36 @@
         }
 
         [Fact]
+        public void A_released_pump_refuses_requests_and_reads_the_device_again_on_reconnect()
+        {
+            Pump pump = new Pump();
+            Assert.True(pump.Connect(Program.Device("Pump A")));
+            Assert.True(pump.Dtm.ReleaseCommunication());
+            // After the release the requests fail with the same messages as before any connect,
+            // and neither request id is kept.
+            Assert.False(pump.Dtm.Comm.UploadRequest("up", ""));
+            Assert.False(pump.Dtm.Comm.DownloadRequest("down", ""));
+            Assert.Equal("", pump.Dtm.Comm.UploadRequestId);
+            Assert.Equal("", pump.Dtm.Comm.DownloadRequestId);
+            Assert.Equal(new[] { "Reading from the device failed: NO CONNECTION", "Writing to the device failed: NO CONNECTION" },
+                pump.Frame.ErrorMessages);
+
+            // A new connect goes online again and reads the measured value afresh, so neither the
+            // earlier 3.5 nor the release value of -1 is left.
+            DeviceChannel again = Program.Device("Pump A");
+            again["measured"] = "4.5";
+            Assert.True(pump.Connect(again));
+            Assert.Contains(FDT_STATE.ONLINE, pump.States.Skip(10));
+            Assert.Equal(4.5f, pump.Value(PumpBo.VarMeasured));
+
+            // Requests work again and add no further message.
+            Assert.True(pump.Dtm.Comm.UploadRequest("up", ""));
+            Assert.True(Pump.WaitFor(() => pump.Dtm.Comm.UploadRequestId == ""));
+            Assert.Equal(new[] { "Reading from the device failed: NO CONNECTION", "Writing to the device failed: NO CONNECTION" },
+                pump.Frame.ErrorMessages);
+        }
+
+        [Fact]
         public void Transaction_lists_put_priority_commands_first_without_doubles_and_skip_other_protocols()
         {
             Pump pump = new Pump();
@@ -166,8 +206,9 @@
                 pump.Dtm.Comm.GetUploadTransactions().Select(info => info.Request));
             Pump pumpB = new Pump("Pump B");
             // This command belongs to the service protocol, which this pump does not use, so it
-            // does not appear below.
+            // appears in neither list below.
             pumpB.Bo.AddCmd(new DeviceValueCmd(pumpB.Bo, "ServiceFirst", new[] { "service" }, PumpBo.VarService) { Protocol = PumpComm.ServiceProtocol }, false, false, false, true);
+            Assert.DoesNotContain("READ:service", pumpB.Dtm.Comm.GetUploadTransactions().Select(info => info.Request));
             // An empty raw value is sent as an empty text, and the measured value is read rather
             // than written.
             Assert.Equal(new[] { "READ:low,high", "WRITE:flow=10", "WRITE:low=20|high=80", "WRITE:mode=AUTO", "WRITE:setpoint=40",
@@ -211,6 +252,11 @@
             Assert.True(pump.Dtm.Comm.TransactionRequest(mode.GetReadTransaction(""), pump.Bo));
             // A text the enumeration does not know is read as 0.
             Assert.True(Pump.WaitFor(() => (byte)0 == (byte)pump.Value(PumpBo.VarMode)));
+            // A known text is translated back: "AUTO" is read as 1, and mode 1 is written as "AUTO".
+            device["mode"] = "AUTO";
+            Assert.True(pump.Dtm.Comm.TransactionRequest(mode.GetReadTransaction(""), pump.Bo));
+            Assert.True(Pump.WaitFor(() => (byte)1 == (byte)pump.Value(PumpBo.VarMode)));
+            Assert.Equal("WRITE:mode=AUTO", mode.GetWriteTransaction("").Request);
             Assert.True(mode.IsCmdSupported(""));
             // The service command is unsupported while the other protocol is in use.
             Assert.False(pump.Bo.GetCmd("Service").IsCmdSupported(""));
@@ -243,6 +289,12 @@
             Assert.Equal(HANDLING.HANDLING_READONLY, pump.Bo.GetObject(DATASET.ONLINE, PumpBo.VarMeasured).Handling);
             // The online data set keeps the same handling before and after release.
             Assert.Equal(HANDLING.HANDLING_READ_WRITE, pump.Bo.GetObject(DATASET.ONLINE, PumpBo.VarService).Handling);
+
+            // Setting the communication a second time switches the handling back again.
+            pump.Dtm.SetCommunication(Program.Device("Pump A"));
+            Assert.True(pump.Bo.IsCommunicationSet);
+            Assert.Equal(HANDLING.HANDLING_READONLY, measured.Handling);
+            Assert.Equal(HANDLING.HANDLING_READ_WRITE, service.Handling);
         }
 
         [Fact]
@@ -262,6 +314,14 @@
             Assert.Equal("9", pump.Dtm.Parameter.Address);
             Assert.Equal("4", pump.Dtm.Parameter.MasterSlaveAddress);
             Assert.Equal(4, pump.Dtm.Comm.BusAddress);
+
+            // With a connection the request succeeds, and a changed bus address is copied again.
+            Assert.True(pump.Connect(Program.Device("Pump A")));
+            pump.Bo.FillBoValue(PumpBo.VarBusAddress, true, 7);
+            Assert.True(pump.Dtm.Comm.DownloadRequest("down", ""));
+            Assert.Equal("7", pump.Dtm.Parameter.MasterSlaveAddress);
+            Assert.Equal(7, pump.Dtm.Comm.BusAddress);
+            Assert.True(Pump.WaitFor(() => pump.Dtm.Comm.DownloadRequestId == ""));
         }
     }
 }
